A free throw set loses its identity as soon as its first throw is missing, for instance after that throw is deleted or while only a later one is recorded. The remaining throws then score for an unspecified team, the set id switches to a placeholder, the container id drops to 0, the game time jumps to the foul's, and no ball possession is reported. A set with a gap can also count as having all its throws. Such a set should keep working from its earliest recorded throw, and never count as complete while an expected throw is absent. Sets without gaps must behave as today.

The container keeps its throws in three separate fields, and nearly everything that describes the set as a whole is read from the first of them. Game time, the master action, its id, the set id, the scoring team and possession all go through Shot1. That works while the throws arrive in order and stay there, but nothing in the class guarantees it: RemoveAction clears the first slot without touching the second or third, and SetShot happily fills slot 2 or 3 while slot 1 is empty.

The score is where this hurts most. GetScoreChange counts every made throw, whichever slot it sits in, but credits the points to Shot1's team or to TeamIdDto.Unspecified. Take a set of two in which the first throw, id 41, is removed and the second, id 42, is made by team A. Today the result is one point for Unspecified, so the point exists but belongs to nobody. It should be one point for team A, since the remaining throw knows perfectly well who took it.

The same example goes wrong elsewhere. GetMasterActionId gives 0, GetMasterAction gives null, SetId falls back to _emptySetId, and GameTime takes the foul's time, or is null when there is no foul either. Once the set reads from its earliest recorded throw, these become 42, the throw itself, that throw's own SetId and that throw's time. A set with no throws at all keeps the present fallbacks, which is right for one made from a foul alone.

Possession has the same root. GetBallPossessionAfterAction returns null when Shot1 is null, even with a later throw recorded, and GetActionAndBallPossession yields no action in that case. Both only need a shooting team, and any throw of the set can supply it. I take the team once from the earliest throw and use it in every branch, so the foul rules and the lane violation rule keep their order and their outcome. Null then really means that no throw is recorded, which is what the method intends to say.

Completeness has a related flaw. AreAllFreeThrowsCompleted compares the expected amount with the number of filled slots, so it cannot tell which throws are there. With two awarded and slots 1 and 3 filled, the comparison is 2 against 2 and passes, although the second throw is missing. With one awarded and only slot 2 filled, it is 1 against 1 and passes as well. The check should compare positions: each slot below the expected amount is filled, and each slot from there on is empty.

For a set without gaps that gives the same answer. Two awarded with slots 1 and 2 filled passes both ways, and two awarded with only slot 1 filled fails both ways. A one-and-one with a missed first throw expects 1, so slot 1 alone passes, and a second throw recorded after that miss still fails as it does now. When nothing is awarded and nothing is recorded, the check passes before and after, so whatever follows it sees the same value.

I could patch each place with a chain such as Shot1, else Shot2, else Shot3, but that would repeat the same fallback in half a dozen members and invite one of them to drift. The code already walks the slots by hand in GetActions, GetShotIds and RemoveAction, with three near-identical branches each time. Holding the throws in one small array in slot order lets me define the recorded throws once, and take the earliest and the latest from that. Shot1, Shot2 and Shot3 remain as public properties with the same member names, so the serialized shape does not move.

Another candidate is the container's own TeamId for the score. I prefer the throw, because TeamId has a public setter and can be changed apart from the throws, and because a set without any throw reports Unspecified today with zero points. Taking the team from the earliest throw keeps that result and follows the source the code already trusts, only without insisting on slot 1.

One member must not follow the earliest throw. GetAmountOfFreeThrows asks whether the first throw of a one-and-one went in, and that question is about slot 1 itself. If only the second throw of a one-and-one is recorded and it missed, treating it as the first would lower the expected amount to 1. So this method keeps asking Shot1, and an empty first slot leaves the expected amount at 2. The positional check then rejects the set because slot 1 is empty, which is the answer I want.

Writing a throw still has to go through SetMemberAction, whose effects belong to the base class. An array element can be passed as an out argument just like a field, so the property setters and SetShot keep making that call. SetShot resolves the slot from the subtype before it stores anything, and an unknown subtype still raises the same InvalidOperationException with the same text. A second throw with the same position still replaces the earlier one, and FastBreak still follows the throw that was set last.

Removal stays deliberately direct: the slot is set to null without SetMemberAction, and anything that is not one of the throws goes to the base class. I keep the == comparison rather than a search that goes through Equals, so the rule for what counts as the same action does not shift. Enumeration stays lazy and reads each slot when it gets there, so code that removes a throw while walking GetActions should see what it sees now.

There is one consequence callers can notice. If a later throw is recorded first, the container takes its id and time from that throw, and moves to the first throw's once that one arrives. Today it moves from 0 to the first throw's id at the same moment, so the id already changes there; it just starts from something meaningful. I assume all throws of a set carry the same SetId, which is probably the point of that property but still has to be checked where throws are built. The base container names this type as a known type, and the type keeps its name and accessibility.

Tests should pin down the gaps first. With two awarded, removing the first throw and keeping a made second must give one point to the shooter's team, the second throw's id, set id and time, and a possession answer that matches the same set with both throws present. After a previous free throw set, GetActionAndBallPossession must still yield null and Unspecified. Restoring the first throw must bring its id and set id back.

For completeness I want slots 1 and 3 with two awarded, slot 2 alone with one awarded, and slot 2 alone in a one-and-one, all of them incomplete. Next to these belong the ordinary cases: one, two and three throws in order, and a one-and-one with a made and with a missed first throw, each with its foul and with a rebound where one is needed, to show that they come out as they do now. A set from a foul alone closes the list, with id 0, the foul's time and null possession.

@@ -4,9 +4,11 @@
  * whether a rebound must follow, the score change and which team holds the ball afterwards. Shots
  * are placed into slots by their subtype through SetShot, and the Shot properties pass through the
  * base class's SetMemberAction. The expected count comes from AwardedShotsCount, which for
- * one-and-one depends on whether the first throw went in. Completeness, rebound need and
- * possession all build on that count and on the last shot present. A container is created either
- * from a first shot or from a foul alone, with shots added later.
+ * one-and-one depends on whether the first throw went in. Completeness builds on that count and on
+ * which slots are filled, and the need for a rebound on the last shot present. The set's id, game
+ * time, scoring team and possession come from the earliest shot present, so a set keeps its
+ * identity while an earlier throw is missing. A container is created either from a shot or from a
+ * foul alone, with shots added later.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels;
@@ -33,11 +35,17 @@
     /// </summary>
     private readonly bool _isNoReboundEnabled;
     private readonly bool _areReboundsEnabled;
-    private FreeThrowViewModel? _shot1;
-    private FreeThrowViewModel? _shot2;
-    private FreeThrowViewModel? _shot3;
-    /// <summary>
-    /// Gives each container its own SetId until Shot1 exists and supplies the real set id.
+    private const int FirstSlot = 0;
+    private const int SecondSlot = 1;
+    private const int ThirdSlot = 2;
+    private const int SlotCount = 3;
+    /// <summary>
+    /// The throws by their position in the set. A slot is null while its throw is not recorded, and
+    /// an earlier slot can be empty while a later one is filled.
+    /// </summary>
+    private readonly FreeThrowViewModel?[] _shots = new FreeThrowViewModel?[SlotCount];
+    /// <summary>
+    /// Gives each container its own SetId until any throw exists and supplies the real set id.
     /// </summary>
     private readonly Guid _emptySetId;
 
@@ -47,22 +55,22 @@
     [DataMember(IsRequired = false, Name = "shot1")]
     public FreeThrowViewModel? Shot1
     {
-        get => _shot1;
-        set => SetMemberAction(out _shot1, value);
+        get => _shots[FirstSlot];
+        set => SetMemberAction(out _shots[FirstSlot], value);
     }
 
     [DataMember(IsRequired = false, Name = "shot2")]
     public FreeThrowViewModel? Shot2
     {
-        get => _shot2;
-        set => SetMemberAction(out _shot2, value);
+        get => _shots[SecondSlot];
+        set => SetMemberAction(out _shots[SecondSlot], value);
     }
 
     [DataMember(IsRequired = false, Name = "shot3")]
     public FreeThrowViewModel? Shot3
     {
-        get => _shot3;
-        set => SetMemberAction(out _shot3, value);
+        get => _shots[ThirdSlot];
+        set => SetMemberAction(out _shots[ThirdSlot], value);
     }
     
     [DataMember(IsRequired = true, Name = "fastBreak")]    
@@ -77,18 +85,22 @@
 
     public override ContainerType Type => ContainerType.FreeThrows;
     /// <summary>
-    /// A container made from a foul alone has no Shot1 yet, so its game time falls back to the
-    /// foul's time.
-    /// </summary>
-    public override InGameTimeViewModel? GameTime => Shot1?.InGameTime ?? Foul?.InGameTime;
+    /// The time of the earliest recorded throw. A container made from a foul alone has no throw
+    /// yet, so its game time falls back to the foul's time.
+    /// </summary>
+    public override InGameTimeViewModel? GameTime => GetFirstFreeThrow()?.InGameTime ?? Foul?.InGameTime;
+
     protected override int GetMasterActionId()
     {
-        return Shot1?.Id ?? 0;
-    }
-
+        return GetFirstFreeThrow()?.Id ?? 0;
+    }
+
+    /// <summary>
+    /// The earliest recorded throw stands for the whole set, also when the first throw is missing.
+    /// </summary>
     internal override ActionViewModel? GetMasterAction()
     {
-        return Shot1;
+        return GetFirstFreeThrow();
     }
 
     [DataMember(IsRequired = true, Name = "foulId")]
@@ -99,7 +111,7 @@
     internal FoulViewModel? Foul { get; set; }
 
     [DataMember(IsRequired = true, Name = "setId")]
-    public Guid SetId => Shot1?.SetId ?? _emptySetId;
+    public Guid SetId => GetFirstFreeThrow()?.SetId ?? _emptySetId;
 
     [DataMember(IsRequired = true, Name = "teamId")]
     public TeamIdDto TeamId { get; set; }
@@ -210,24 +222,13 @@
     }
 
     /// <summary>
-    /// Shots are yielded in slot order before the rebound and assist, and GetLastFreeThrow depends
-    /// on that order to find the latest throw.
+    /// Shots are yielded in slot order before the rebound and assist.
     /// </summary>
     internal override IEnumerable<ActionViewModel> GetActions()
     {
-        if (_shot1 != null)
-        {
-            yield return _shot1;
-        }
-
-        if (_shot2 != null)
-        {
-            yield return _shot2;
-        }
-
-        if (_shot3 != null)
-        {
-            yield return _shot3;
+        foreach (var shot in GetRecordedFreeThrows())
+        {
+            yield return shot;
         }
 
         if (Rebound != null)
@@ -243,20 +244,7 @@
 
     internal IEnumerable<int> GetShotIds()
     {
-        if (_shot1 != null)
-        {
-            yield return _shot1.Id;
-        }
-
-        if (_shot2 != null)
-        {
-            yield return _shot2.Id;
-        }
-
-        if (_shot3 != null)
-        {
-            yield return _shot3.Id;
-        }
+        return GetRecordedFreeThrows().Select(shot => shot.Id);
     }
 
     public override bool IsComplete
@@ -288,72 +276,82 @@
 
     private bool AreAllFreeThrowsCompleted()
     {
-        // Counts the filled slots against the expected total; for one-and-one with a missed first
-        // throw, one shot already matches the expected count of 1.
-        return GetAmountOfFreeThrows() == GetShotIds().Count();
+        // Compares positions rather than totals, so a later throw cannot stand in for a missing
+        // earlier one. For one-and-one with a missed first throw only the first slot is expected.
+        var expectedShots = GetAmountOfFreeThrows();
+        for (var slot = 0; slot < _shots.Length; slot++)
+        {
+            var isExpected = slot < expectedShots;
+            var isRecorded = _shots[slot] != null;
+            if (isExpected != isRecorded)
+            {
+                return false;
+            }
+        }
+
+        return true;
     } 
     
     internal override Score GetScoreChange()
     {
-        // Each made throw adds one point, credited to Shot1's team, or to Unspecified when there
-        // is no Shot1.
-        return new Score(GetActions().OfType<FreeThrowViewModel>().Count(s => s.Succeeded), Shot1?.TeamId ?? TeamIdDto.Unspecified);
+        // Each made throw adds one point, credited to the team of the earliest recorded throw, or
+        // to Unspecified when no throw is recorded.
+        return new Score(
+            GetRecordedFreeThrows().Count(s => s.Succeeded),
+            GetFirstFreeThrow()?.TeamId ?? TeamIdDto.Unspecified);
     }
 
     public void SetShot(FreeThrowViewModel shot)
     {
         ArgumentNullException.ThrowIfNull(shot, nameof(shot));
 
-        // Throw1OfN fills slot 1, Throw2OfN slot 2 and Throw3Of3 slot 3, so a second shot of the
-        // same subtype replaces the earlier one.
+        // A second shot for the same slot replaces the earlier one.
+        var slot = GetSlot(shot);
+        SetMemberAction(out _shots[slot], shot);
+        // FastBreak always follows the most recently set shot.
+        FastBreak = shot.FastBreak;
+    }
+
+    /// <summary>
+    /// Throw1OfN belongs in the first slot, Throw2OfN in the second and Throw3Of3 in the third.
+    /// </summary>
+    private static int GetSlot(FreeThrowViewModel shot)
+    {
         switch (shot.Subtype)
         {
             case FreeThrowSubtype.Throw1Of1:
             case FreeThrowSubtype.Throw1Of2:
             case FreeThrowSubtype.Throw1Of3:
-                Shot1 = shot;
-                break;
+                return FirstSlot;
 
             case FreeThrowSubtype.Throw2Of2:
             case FreeThrowSubtype.Throw2Of3:
-                Shot2 = shot;
-                break;
+                return SecondSlot;
 
             case FreeThrowSubtype.Throw3Of3:
-                Shot3 = shot;
-                break;
+                return ThirdSlot;
 
             default:
                 throw new InvalidOperationException($"Unexpected free throw subtype encountered: {shot.Subtype}.");
         }
-        // FastBreak always follows the most recently set shot.
-        FastBreak = shot.FastBreak;
-    }
-
-    /// <summary>
-    /// Shot slots are cleared through their backing fields, bypassing SetMemberAction; anything
-    /// else, such as the rebound or assist, is handed to the base class.
+    }
+
+    /// <summary>
+    /// Shot slots are cleared directly, bypassing SetMemberAction, and later throws keep their
+    /// slots; anything else, such as the rebound or assist, is handed to the base class.
     /// </summary>
     internal override bool RemoveAction(ActionViewModel action)
     {
-        if (_shot1 == action)
-        {
-            _shot1 = null;
-        }
-        else if (_shot2 == action)
-        {
-            _shot2 = null;
-        }
-        else if (_shot3 == action)
-        {
-            _shot3 = null;
-        }
-        else
-        {
-            return base.RemoveAction(action);
-        }
-
-        return true;
+        for (var slot = 0; slot < _shots.Length; slot++)
+        {
+            if (_shots[slot] == action)
+            {
+                _shots[slot] = null;
+                return true;
+            }
+        }
+
+        return base.RemoveAction(action);
     }
 
     /// <summary>
@@ -377,12 +375,28 @@
   
     internal override bool IsShotBlocked => false;
 
+    /// <summary>
+    /// The filled slots in slot order; GetFirstFreeThrow and GetLastFreeThrow depend on that order.
+    /// </summary>
+    private IEnumerable<FreeThrowViewModel> GetRecordedFreeThrows()
+    {
+        // OfType skips the empty slots.
+        return _shots.OfType<FreeThrowViewModel>();
+    }
+
+    /// <summary>
+    /// The earliest recorded throw, which is not Shot1 when the first throw is missing.
+    /// </summary>
+    private FreeThrowViewModel? GetFirstFreeThrow()
+    {
+        return GetRecordedFreeThrows().FirstOrDefault();
+    }
+
     private FreeThrowViewModel? GetLastFreeThrow()
     {
         // Because shots come in slot order, the last element is the highest slot filled; with shot
         // 1 and shot 3 set but not shot 2, that is shot 3.
-        var shots = GetActions().OfType<FreeThrowViewModel>().ToArray();
-        return shots.Any() ? shots[^1] : null;
+        return GetRecordedFreeThrows().LastOrDefault();
     }
 
     /// <summary>
@@ -415,13 +429,14 @@
     private int GetAmountOfFreeThrows()
     {
         // One-and-one before the first throw expects the maximum of 2; afterwards a made first
-        // throw keeps 2 and a miss lowers it to 1.
-        if (_shot1 == null || AwardedShotsCount != AwardedFreeThrows.OneAndOne)
+        // throw keeps 2 and a miss lowers it to 1. This asks for Shot1 itself, because a later
+        // throw says nothing about how many throws the first one earned.
+        if (Shot1 == null || AwardedShotsCount != AwardedFreeThrows.OneAndOne)
         {
             return GetMaximumFreeThrowsPerAwarded();
         }
 
-        return _shot1.Succeeded ? 2 : 1;
+        return Shot1.Succeeded ? 2 : 1;
     }
 
     private int GetMaximumFreeThrowsPerAwarded()
@@ -440,17 +455,22 @@
     }
 
     /// <summary>
-    /// Yields Shot1 and its team only when the previous container is not another free-throw set;
-    /// after a free-throw set, or when Shot1 is not set, it yields (null, None).
+    /// Yields the earliest recorded throw and its team only when the previous container is not
+    /// another free-throw set; after a free-throw set, or when no throw is recorded, it yields
+    /// (null, Unspecified).
     /// </summary>
     public override (ActionViewModel?, TeamIdDto) GetActionAndBallPossession(IPossessionChangingActionContainer? previousActionContainer)
     {
+        var firstFreeThrow = GetFirstFreeThrow();
+
         // Consecutive free-throw sets therefore report a possession action only for the first set
         // in the run.
-        var (previousFreeThrowViewModel, previousTeamId) = previousActionContainer is not FreeThrowContainerViewModel && Shot1 != null
-            ? (Shot1, Shot1.TeamId)
-            : ((FreeThrowViewModel?)null, TeamIdDto.Unspecified);
-        return (previousFreeThrowViewModel, previousTeamId);
+        if (previousActionContainer is FreeThrowContainerViewModel || firstFreeThrow == null)
+        {
+            return (null, TeamIdDto.Unspecified);
+        }
+
+        return (firstFreeThrow, firstFreeThrow.TeamId);
     }
 
     public TeamIdDto? GetBallPossessionAfterAction(IPossessionChangingActionContainer? previousActionContainer, IPossessionChangingActionContainer? nextActionContainer)
@@ -461,21 +481,25 @@
             return Rebound.TeamId;
         }
 
-        if (Shot1 == null)
+        var firstFreeThrow = GetFirstFreeThrow();
+        if (firstFreeThrow == null)
         {
             return null;
         }
+
+        // Any recorded throw names the shooting team, so a missing first throw does not matter.
+        var shootingTeamId = firstFreeThrow.TeamId;
 
         // Free throws without a foul send the ball to the team that did not shoot.
         if (Foul == null)
         {
-            return Shot1.TeamId.Opponent();
+            return shootingTeamId.Opponent();
         }
 
         if (Foul.Subtype.In(_fibaFoulSubtypesThatAwardsPossessionToShootingTeam)
             || Foul.Subtype.In(_altavanFoulSubtypesThatAwardsPossessionToShootingTeam))
         {
-            return Shot1.TeamId;
+            return shootingTeamId;
         }
 
         if (Foul.Subtype.In(_foulSubTypesWithNoPossession))
@@ -492,11 +516,11 @@
                 Turnover.Subtype: TurnoverSubtype.LaneViolation
             })
         {
-            return Shot1.TeamId;
+            return shootingTeamId;
         }
 
         // Any other foul that results in free throws and doesn't match more specific rules
         // above will grant possession to the opposing team after the free throws are taken.
-        return Shot1.TeamId.Opponent();
+        return shootingTeamId.Opponent();
     }
 }
